The material and expense detail levels of the cost calculation report keep every row that the grouping produces, even when each quantity and amount on the row is zero. Materials or expense items with nothing to show therefore sit among the useful rows and make the report harder to read.

A report derived from this one should be able to leave out such detail rows. Rows with any non-zero quantity or amount must stay, missing values count as zero, and summary rows are untouched. Unless a report asks for this, the output stays exactly as it is today.

The detail rows come from insert statements that group the source data and put one row per group into the temp table. The material statement ends with its group keys, finishing on FMATERIALID, FNUMBER and FNAME, and goes straight onto the list. Nothing after those keys looks at the sums, so a material whose figures all add up to zero gets a row just like a material with real movement. That is the cause of the noise: grouping decides which rows exist, and the values never have a say.

The same holds after the roll-up of indirect expenses. That method ends by removing the '111' rows of the chosen expense type, and that delete tests only the expense type and the sequence. The expense detail method ends with an UPDATE that recomputes FENDQTY, which changes a value but removes nothing. None of these endings offers a point where a report can say that empty rows are unwanted.

Not every user wants empty rows gone. Someone reconciling a material list may rely on seeing a material with zeros, so I do not want to change what the report prints by default. SFCCostCalBillRpt already derives from CostCalBillRpt, so a protected virtual property that returns false is the natural switch: a derived report overrides it, and everyone else keeps the present rows. A new property on the filter condition would need a change to a type that lives elsewhere, and probably to the filter form too, which is more than this need justifies.

The obvious alternative is a having clause on each insert. I decide against it because the values to test are the ones stored in the temp table, and some of those are long calculated expressions. I would have to repeat them in the having clause and keep the two copies in step, or test the raw source figures and risk disagreeing with what the row finally holds. Deleting from the temp table by column name tests exactly what is stored, and one column list serves every level.

It also suits how this class works. The methods only append SqlObject statements to the caller's list, and one of them already cleans up by appending a delete once its insert has been queued. A helper that appends one more delete follows that pattern and leaves the insert text alone. When the property returns false the helper returns before building anything, so the list holds the same statements in the same order as now.

The list covers 26 columns, thirteen pairs of a quantity and an amount or cost, from FBeginQty to FSumCompleteAmount. I include the per-unit columns FProductUseQty and FProductUseCost although they probably follow from the completed figures, because the promise is that a row with any non-zero value stays. Leaving out a column that seems redundant would make that promise depend on how another statement calculates it.

Missing values need care. If a quantity column is null, a plain comparison with 0 is neither true nor false in SQL, and the delete would skip the row. The recomputed end quantity has the same trait, since a sum with a null operand is null. Wrapping each column in isnull with a fallback of 0 makes a null count as nothing to show, and the SQL in this class already uses isnull.

Order matters most in the expense detail method. The check has to come after the UPDATE, because FENDQTY is rewritten there for every row whose sequence differs from the default. Take a '11' row with FENDQTY stored as 5 and every other column 0. The UPDATE gives 0+0+0-0, so the row becomes entirely zero only at that moment. A check before it would see the 5 and keep the row. For that reason I check '111' and then '11' again after the UPDATE.

The check at the end of the material method is still needed, because a report may show materials without the expense detail, and then the later check would not run. When both run, the second pass over '11' only finds rows that have become zero in the meantime. In the roll-up method the check goes last and looks at '11', the level the summed rows are written to. I do not limit it to the expense type, since the rolled-up rows do not carry FEXPTYPE in cost item mode and such a filter would miss them.

Two examples show the effect. A '11' row with 0 or null in all 26 columns stays today, and it still stays while the property returns false. With the property overridden to true, every isnull test holds and the row is deleted. A second row has FBEGINQTY 10, FCOMPLETEQTY 10 and nothing adjusted or put in, so its FENDQTY works out at 10+0+0-10, which is 0. It stays in both cases because the begin quantity alone fails the test, which is right: the material did move.

The test is for exact zero, not for what looks like zero after rounding for display. An amount of 0.004 shown with two decimals prints as 0.00, and its row stays. I prefer that, because hiding it would remove a value that still counts in totals. Rows that are exactly zero contribute nothing to a sum, so removing them cannot shift any total built from the temp table later on.

One case is worth knowing before a report switches this on. If the expense lines under a material cancel out in every column, say 5 and -5 with no quantity, the material row is all zero and goes, while its two '111' rows stay. That should be rare, because a material with movement normally has a quantity. Whether the report needs the material row above them still has to be checked, and so does whether IndirectMaterialCal relies on '11' rows that hold only zeros.

The sequence is passed as a bound parameter named @FBillNoSeq, built with the same SqlParam and SqlObject constructors that the class uses already. Only the two detail sequences, '11' and '111', are ever passed, so summary rows are out of reach whatever values they hold. Nothing changes for the code that calls the three methods with the list and the table name, since their signatures stay the same.

Tests should first pin the default: with the property left alone, each method appends the same statements as before. With an override returning true, the material method should end with one extra delete bound to '11', the expense method with two, '111' then '11', both after the UPDATE, and the roll-up method with one for '11' after its own delete. Against a real table, I would cover an all-zero row, a row with nulls, a row with one non-zero column, and a summary row of zeros that must survive.

@@ -5,7 +5,9 @@
  * list order is the intended run order. ShowMaterialAndExpenseDetial writes per-material,
  * per-expense-item amount rows tagged FBillNoSeq '111' and then recomputes end quantities, and
  * ShowMaterialDetial writes per-material rows tagged '11'. DeleteIndirectExpenseDetial folds the
- * '111' rows of FEXPTYPE '1' into '11' rows and then removes them.
+ * '111' rows of FEXPTYPE '1' into '11' rows and then removes them. When a derived report overrides
+ * IsHideZeroDetail to return true, each method also appends deletes for the detail rows whose
+ * quantities and amounts are all zero.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -22,6 +24,35 @@
 {
     public partial class CostCalBillRpt : AbstractCBReportService
     {
+        /// <summary>
+        /// 判断明细行是否全部为零时检查的数量和金额字段
+        /// </summary>
+        private static readonly string[] ZeroCheckFields = new string[]
+        {
+            "FBeginQty", "FBeginAmount",
+            "FCurrInputQty", "FCurrInputAmount",
+            "FAdjCurrInputQty", "FAdjCurrInputAmount",
+            "FSumCurrInputQty", "FSumCurrInputAmount",
+            "FSumInputQty", "FSumInputAmount",
+            "FEndQty", "FEndAmount",
+            "FProductUseQty", "FProductUseCost",
+            "FCompleteQty", "FCompleteAmount",
+            "FSumQualifiedInQty", "FSumQualifiedInAmount",
+            "FSumDysInQty", "FSumDysInAmount",
+            "FSumWasteInQty", "FSumWasteInAmount",
+            "FSumProductUseQty", "FSumProductUseCost",
+            "FSumCompleteQty", "FSumCompleteAmount"
+        };
+
+        /// <summary>
+        /// 是否隐藏数量和金额全部为零的明细行
+        /// 默认不隐藏,派生报表可以重写
+        /// </summary>
+        protected virtual bool IsHideZeroDetail
+        {
+            get { return false; }
+        }
+
         /// <summary>
         /// 删除费用项目明细表中费用项目产生的明细表(单个)
         /// 材料行在下面AdjustExpenseRptHead中删除
@@ -98,12 +129,16 @@
             // This delete runs after the insert, so the '111' rows are read before they are
             // removed. Putting it earlier would make the roll-up find nothing.
             sqlobjs.Add(new SqlObject(strSqlFilter, paraTab));
+            // The rolled-up rows are checked last. No expense type filter is used, because in cost
+            // item mode the roll-up does not carry FEXPTYPE.
+            this.DeleteZeroDetial(sqlobjs, strTempTable, "11");
         }
 
         /// <summary>
         /// 显示材料明细行(单个)
         /// 在BuildOrAppokeBillSql负责
         /// 只有材料行在下面AdjustExpenseRptHead时生成
+        /// IsHideZeroDetail为true时,不保留全部为零的材料行
         /// </summary>
         /// <param name="sqlobjs"></param>
         /// <param name="strTempTable"></param>
@@ -251,11 +286,15 @@
             unionSql.AppendFormat(strResourcesOrder, new object[0]);
             unionSql.AppendFormat(" material.FMATERIALID,material.FNUMBER,material_L.FNAME", new object[0]);
             sqlobjs.Add(new SqlObject(unionSql.ToString(), para));
+            // Checked here as well as in ShowMaterialAndExpenseDetial, because a report can show
+            // materials without the expense detail.
+            this.DeleteZeroDetial(sqlobjs, strTempTable, "11");
         }
 
         /// <summary>
         /// 显示材料和费用项目明细行，添加到上一个阶段
         /// 负责:材料和最后的间接费用(也要负责这二者的字段)
+        /// IsHideZeroDetail为true时,不保留全部为零的明细行
         /// </summary>
         /// <param name="sqlobjs"></param>
         /// <param name="strTempTable"></param>
@@ -364,6 +403,36 @@
             // The parameter list is passed along unchanged; the statement itself only uses the
             // default sequence, which is formatted into the text.
             sqlobjs.Add(new SqlObject(unionSql.ToString(), para));
+            // The zero check has to follow the update, because FENDQTY is one of the checked
+            // columns. '11' rows are checked again, since the update can turn their last non-zero
+            // value into zero.
+            this.DeleteZeroDetial(sqlobjs, strTempTable, "111");
+            this.DeleteZeroDetial(sqlobjs, strTempTable, "11");
+        }
+
+        /// <summary>
+        /// 删除指定层级中数量和金额全部为零的明细行
+        /// IsHideZeroDetail为false时不生成任何语句
+        /// </summary>
+        /// <param name="sqlobjs"></param>
+        /// <param name="strTempTable"></param>
+        /// <param name="strFBillNoSeq">明细行层级,'11'或'111'</param>
+        private void DeleteZeroDetial(List<SqlObject> sqlobjs, string strTempTable, string strFBillNoSeq)
+        {
+            if (!this.IsHideZeroDetail)
+            {
+                return;
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.AppendFormat("delete from {0} where FBillNoSeq=@FBillNoSeq", strTempTable);
+            // Every column has to be zero for the row to go. A null counts as zero, because some
+            // detail rows are written without their quantity columns.
+            foreach (string strField in ZeroCheckFields)
+            {
+                strSql.AppendFormat(" and isnull({0},0)=0", strField);
+            }
+            SqlParam paraSeq = new SqlParam("@FBillNoSeq", DbType.String, strFBillNoSeq);
+            sqlobjs.Add(new SqlObject(strSql.ToString(), paraSeq));
         }
     }
 }
